Once a multi-file DXF import starts there is no way to stop it. The dialog returns right away and the worker goes through every selected file, with all its copies, toolpathing and nesting, while the view stays frozen. The module's CANCEL command only clears its active function and leaves a running import alone. CANCEL should also stop a running import at the next file boundary. The files already imported should stay consistent, with their final pass done and the data set handed to the host. A cancelled import should not trigger NC output, and the user should be told how far it got.

Today the worker's DoWork walks the OrderedDictionary with `while (listEnumerator.MoveNext())` and has no exit. parseDXFInput sets WorkerReportsProgress but not WorkerSupportsCancellation, so nothing could call CancelAsync even if it wanted to. In Execute, the "CANCEL" branch resets activeFunction and clears @params, and that is all it does. A user who picks many files, or sets large copy counts, has to wait for the whole batch with the camera frozen and updates suspended.

Routing the stop through the existing CANCEL command fits how the module is driven. The host talks to it through public methods and text commands handed to Execute. The cancel keystroke or button probably already ends up as CANCEL. A new public method would need host changes to be reachable. The new guard in that branch checks that backgroundWorker exists, IsBusy and WorkerSupportsCancellation before calling CancelAsync. A CANCEL that arrives when no import runs then behaves exactly as now. I still need to check that the host never sends CANCEL to this module as a side effect of the commands the import itself issues.

The harder question is where to honour the request. Breaking out in the middle of a file would leave entities selected but not moved or copied. It would also skip the final pass, the per-sheet start-point and cut-order commands, the layer library copy and _SetDBReferences, and the host would be left with an inconsistent data set. So I check CancellationPending only after a file has gone through ProcessCurrentSelection and selectedCount has been incremented. If a cancel is pending and selectedCount is still below dxfList.Count, a private importCancelled flag is set. The existing final-pass condition becomes `selectedCount == dxfList.Count || importCancelled`, so everything imported so far is reselected, nested and ordered as usual. The while condition gains `!importCancelled &&`, so the loop ends right after that pass without touching the next entry.

I use my own flag rather than setting e.Cancel. With e.Cancel, RunWorkerCompleted would see e.Cancelled, and reading e.Result throws in that state, so the spline and block counts summed into ATPResult for the finished files would be lost. With the flag, DoWork returns normally, e.Result still holds those counts, and the notice about skipped entities is still shown for what was imported. The flag is reset in parseDXFInput just before RunWorkerAsync, next to the new WorkerSupportsCancellation assignment. DoWork only writes it, and the completed handler reads it only after the worker has finished.

In RunWorkerCompleted, the NC output request becomes `e.Error == null && outputNC && !importCancelled`. A partial job is not what the user asked to send to the machine. The view restore, save enabling, handler detaching and cursor reset stay unchanged. In the no-error branch, a message box built from processedCount and totalCount is shown before the existing notices. When the check fires, processedCount equals the number of completely processed files, because it is incremented at the top of each iteration.

Take three files where the user cancels while the second is being processed. Today all three are loaded and copied, and with outputNC checked the NC output runs. With the change, file two finishes and selectedCount is 2, which is less than 3, so importCancelled becomes true. The final pass runs over the entities from files one and two, _SetDBReferences is called, and the loop stops. No OutputNC command is sent, and the user sees "Import was cancelled after 2 of 3 file(s)." If the same cancel arrives while the third file is running, selectedCount reaches 3. That is not below the count, so nothing changes: the import completes normally and NC output still runs when requested.

Some edge cases. A single-file import can never be flagged cancelled, because after its only file selectedCount equals the count. CancellationPending stays true on the reused worker after it stops, but RunWorkerAsync resets it on the next start, and importCancelled is reset there too. The progress bar simply stops at the last reported percentage before it is hidden. The comments that describe the final pass as running only after the last file now have to mention the cancel case as well.

A test should run a three-file import, raise CANCEL during the second file, and check three things: _SetDBReferences is invoked exactly once, the third file is never parsed, and OutputNC is not sent. A CANCEL sent while the last file is in progress, or while nothing is running, should change nothing.

@@ -101,6 +101,12 @@
 		private int processedCount;
 		private int totalCount;
 
+		/// <summary>
+		/// Set on the worker thread when a CANCEL command stopped the import before its last file;
+		/// reset each time parseDXFInput starts the worker.
+		/// </summary>
+		private bool importCancelled;
+
 		#region ATP Global Variables
 		/// <summary>
 		/// Options copied from the quantity form in openDialog_FileOk and read later on the worker
@@ -346,6 +352,12 @@
 				{
 					activeFunction = "";
 					@params.Clear();
+
+					// A running DXF import stops once the file it is processing is finished.
+					if (backgroundWorker != null && backgroundWorker.IsBusy && backgroundWorker.WorkerSupportsCancellation)
+					{
+						backgroundWorker.CancelAsync();
+					}
 				}
 				else
 				{
@@ -373,6 +385,8 @@
 				backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorker_RunWorkerCompleted);
 				backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(BackgroundWorker_ProgressChanged);
 				backgroundWorker.WorkerReportsProgress = true;
+				backgroundWorker.WorkerSupportsCancellation = true;
+				importCancelled = false;
 				backgroundWorker.RunWorkerAsync(dxfList);
 			}
 		}
@@ -406,7 +420,8 @@
 			totalCount = dxfList.Count;
 			processedCount = 0;
 			
-			while (listEnumerator.MoveNext())
+			// Stops early once a cancelled import has had its final pass.
+			while (!importCancelled && listEnumerator.MoveNext())
 			{
 				m_pdataSet.UnSelectAll();
 				m_pdataSet.EnableMutipleUndo();
@@ -517,15 +532,24 @@
 					#endregion
 
 					// Counts files read so far, which makes it the index of the next file and lets
-					// the final pass below run once, after the last file.
+					// the final pass below run once, after the last file or after the file during
+					// which a cancel was requested.
 					selectedCount++;
 				}
 
 				m_pdataSet.DisableMutipleUndo();
-				// Final pass after the last file. With ATP enabled it reselects everything
-				// imported, optionally nests it, and runs the per-sheet start-point and cut-order
-				// commands.
-				if (selectedCount == dxfList.Count)
+
+				// A cancel takes effect only once the current file is finished, and never after
+				// the last file, so the final pass still covers everything imported so far.
+				if (selectedCount < dxfList.Count && backgroundWorker.CancellationPending)
+				{
+					importCancelled = true;
+				}
+
+				// Final pass after the last file, or after the file during which the import was
+				// cancelled. With ATP enabled it reselects everything imported, optionally nests
+				// it, and runs the per-sheet start-point and cut-order commands.
+				if (selectedCount == dxfList.Count || importCancelled)
 				{
 					//Perform toolpathing functions
 
@@ -818,7 +842,8 @@
 		private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			#region ATP Methods
-			if (e.Error == null && outputNC)
+			// A cancelled import is incomplete, so no NC output is produced for it.
+			if (e.Error == null && outputNC && !importCancelled)
 			{
 				SettingsData.Globals.Execute.Invoke(SettingsData.Globals.MdiParent, new object[] { "System:OutputNC\n" });
 			}
@@ -880,6 +905,11 @@
 			}
 			else
 			{
+				if (importCancelled)
+				{
+					MessageBox.Show(SettingsData.Globals.MdiParent, String.Format("Import was cancelled after {0} of {1} file(s).", processedCount, totalCount), "ToolShop");
+				}
+
 				if (e.Result != null && (e.Result is ATPResult))
 				{
 					ATPResult result = (ATPResult)e.Result;
